The timer bar drains silently until the level fails on timeout, and nothing tells the rest of the game that time is running low. Health already has a low-level warning that other components can react to; time has none. Add a low-time warning that other components can subscribe to, with a threshold set per scene. It should fire once each time the bar drops below the threshold, and can be turned off.

While play is running and the level number is at most GameConstants.TotalLevels, Update subtracts timeDecreaseAmount * Time.deltaTime from timerFiller.fillAmount each frame. Nothing else happens until the bar reaches zero. At that point the method pauses, sets reasonOfFailure to 0 and opens the fail dialog. Health behaves differently. UpdateHealthBar raises the static ShowWarning event at 0.4 or below, so listeners such as a sound or UI component can react before the robot dies. Time has no equivalent, so the player gets no signal before a timeout. The gap is only in the timer branch of Update.

I want to follow the pattern the file already uses for health. That means a delegate type plus a static event raised with the usual null check, so subscribers attach in the same way as they do to ShowWarning and StopRobotFlying. I will not reuse GlowImage. UpdateHealthBar turns it off whenever health is above 0.4, so a time warning sharing it would be cleared by the next health update. I also will not call the warning beep. That path is tied to GameConstants.isShowingWarning, which several methods here reset, and a subscriber can decide on sound itself. The threshold becomes a public float so each scene can tune it. It defaults to 0.25 of the bar, and a value of 0 or less turns the warning off.

Raising the event every frame below the threshold would flood subscribers, so a private flag makes it fire once. The flag re-arms whenever the bar is above the threshold. That matters if something outside this method refills timerFiller, because a second drop should warn again. The warning also requires the bar to still be above zero. A frame that jumps straight from above the threshold to empty goes directly to the timeout failure without a warning raised in the same frame. With a threshold of 0 or less, the "above threshold" branch is taken for every positive fill, and the else branch needs a positive fill, so nothing is ever raised. Levels above TotalLevels have no drain and stay outside this branch, so they never warn. The flag starts false on each new instance. Existing behaviour does not change, because an event with no subscribers does nothing, and the fail path after it is untouched.

Take the base rate of 0.01 on a level below 14 with no purchases. Today the bar empties after 100 seconds and the level fails, with no earlier signal. With the new lines and the default threshold, the event fires once at about 75 seconds, when the fill reaches 0.25, and the level still fails at 100 seconds. Now take level 14 or higher with double time bought. The rate becomes 0.0025, so the warning arrives at about 300 seconds and the timeout at 400 seconds.

A test should subscribe a counter and drive the timer below the threshold over many frames, then check that the count is exactly 1. It should check that nothing is raised with the threshold set to 0. It should also check that setting the fill back to 1 and draining again produces a second warning.

@@ -105,6 +105,14 @@
     public static event RocketFirePressed OnRocketFirePressed;
     public delegate void PickUpPressed();
     public static event PickUpPressed OnPickUpPressed;
+    public delegate void LowTimeWarning();
+    public static event LowTimeWarning ShowTimeWarning;
+    /// <summary>
+    /// Fraction of the timer bar at or below which ShowTimeWarning is raised, once per drop below
+    /// it. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float timeWarningThreshold = 0.25f;
+    bool timeWarningRaised = false;
     public GameObject Patient;
     /// <summary>
     /// The game starts paused, so neither bar moves until ShowControls clears this flag.
@@ -169,6 +177,20 @@
             if (levelNumber <= GameConstants.TotalLevels)
             {
                 timerFiller.fillAmount -= timeDecreaseAmount * Time.deltaTime;
+                // The low-time warning is raised once when the bar first drops to the threshold
+                // while time is left, and re-armed if the bar is refilled above it.
+                if (timerFiller.fillAmount > timeWarningThreshold)
+                {
+                    timeWarningRaised = false;
+                }
+                else if (!timeWarningRaised && timerFiller.fillAmount > 0)
+                {
+                    timeWarningRaised = true;
+                    if (ShowTimeWarning != null)
+                    {
+                        ShowTimeWarning.Invoke();
+                    }
+                }
                 if (timerFiller.fillAmount <= 0)
                 {
                     timerFiller.fillAmount = 0;
